Callers that need to know whether a shape touches a block of cells must fetch its four edge rows and columns and write the overlap comparison themselves, which is easy to get subtly wrong. Shape placement should answer that question directly, counting edge contact as overlap.

ShapeInfo exposes the covered span only as separate numbers, such as GetLeftColumn and GetRightColumn, each read straight from the shape. Nothing here combines them, so the overlap question falls to whoever holds the object. The print layout code already spells out the same four comparisons in two places: upper row against the end row, lower row against the start row, and the same pair for columns. One swapped operand or a strict comparison there would silently drop a shape from a page.

I put the test next to the span accessors as OverlapsCells, taking a start cell and an end cell, and keep exactly the comparisons the print layout uses, so a caller can switch over later without a different answer. It goes through the accessors and does not use the left, top, width and height values. Those are in points and can be changed through setters, while the span always follows the shape, and mapping points back to cells would need row heights and column widths. Storing the answer makes no sense either, since the span is read afresh on every call.

Take a shape covering rows 3 to 6 and columns 1 to 2. For the range of rows 6 to 20 and columns 0 to 5, a caller today gets only the four numbers and has to compare them; the new method returns true, because row 6 is shared. For rows 7 to 20 with the same columns it returns false, because 6 is below 7.

Bounds are inclusive on both sides. A range whose start lies after its end is not rejected and can give a misleading true, so the comment states that requirement. A test should pin contact at each of the four edges, a miss by one on each side, a shape that encloses the whole range, and an unchanged answer after SetLeft. The existing accessors stay as they are, and the header description gains a mention of the range test.

@@ -1,7 +1,8 @@
 /*
  * Records where a drawing shape sits for layout: its anchor cell, its position and size converted
  * to points, its z-order and an optional name. Left, top, width and height can later be adjusted
- * through setters. The covered row and column span, however, is read from the shape on every call.
+ * through setters. The covered row and column span, however, is read from the shape on every call,
+ * and can be tested for overlap with a range of cells.
  * An Items list starts empty, and an IsDirty flag is left for callers to use.
  */
 using System.Windows.Forms;
@@ -42,6 +43,21 @@
 	    internal int GetLeftColumn() => this.shape.UpperLeftColumn;
 
 	    internal int GetRightColumn() => this.shape.LowerRightColumn;
+
+	    /// <summary>
+	    /// Whether the covered span shares at least one cell with the given range. All bounds are
+	    /// inclusive, so a shape that only reaches the first or last row or column of the range
+	    /// counts. Neither start may lie after its end.
+	    /// </summary>
+	    internal bool OverlapsCells(int startRow, int startColumn, int endRow, int endColumn)
+	    {
+		    // This follows the shape's own cells; SetLeft, SetTop, SetWidth and SetHeight have no
+		    // effect on the answer.
+		    return this.GetUpperRow() <= endRow
+			    && this.GetLowerRow() >= startRow
+			    && this.GetLeftColumn() <= endColumn
+			    && this.GetRightColumn() >= startColumn;
+	    }
 
 	    public double GetLeft()
 	    {
